Connection fields whose text is laid out over several lines or padded with spaces are read wrongly. A cell such as 29 at the start of a new line still produces a connection node instead of being skipped. Primitives should give the same nodes whether their field text is written on one line or spread over many, so connection points do not depend on how the XML is formatted.

In ParseNode each cell entry is taken from fieldDataArray, split on ':', and the first part is compared against "9" and "29" to decide whether the cell yields no node. That comparison is an exact string match. The array comes from splitting the element's text on commas, and when the field text is broken across lines, the first entry on each line begins with a line break and indentation. The same happens with spacing such as "29 :1". The switch then sees "\n  29" rather than "29" and falls through. The node is still created, because int.Parse accepts leading and trailing whitespace and happily turns the code into 29 for nodeType. So the two halves of the same line disagree: the skip test is strict about whitespace and the parse is not.

I want the cell code read once, without surrounding whitespace, and that single value used for both the skip decision and nodeType. The simplest place is inside ParseNode, through a small private helper that returns the part before any ':' with whitespace trimmed. I am choosing not to trim the whole array at the point where the text is split. fieldDataArray stays exactly as the raw comma-split text, and the class comment promises that. Brick also holds these Custom2DField objects, so changing what the array holds could probably affect code that reads it. I also keep empty entries in place, because every cell's index depends on its position, (y * 2 + 1) * (data.width * 2 + 1) + (x * 2 + 1), and dropping or merging entries would shift the whole grid.

Two examples. The entry "\n  29:1" currently fails the switch, and a Female or Male node is added with nodeType 29. With the trimmed code it matches "29" and the loop continues, so no node is added. The entry "\t0:4" currently produces a node with nodeType 0, because int.Parse tolerates the tab. It still does afterwards, because the trimmed code is "0". Single-line text such as "0:4,29:1" gives the same codes as today, so nothing already well formatted changes.

Some edge cases. An empty or whitespace-only entry becomes "" after trimming, and int.Parse("") throws FormatException. That is the same outcome as today, where int.Parse on those strings also throws, so error behaviour is unchanged. An entry with no ':' is handled by taking the whole entry. Trim removes a slightly wider set of whitespace than int.Parse allows, which only matters for exotic characters that would make int.Parse throw today anyway. The comment above the switch needs to say that the code is read without surrounding whitespace, so it stays accurate.

A test should pin down that a field whose text puts a 29 cell at the start of a new line produces no node for that cell, while a 0 cell in the same position still does. It should also check that nodeType on the remaining nodes is unchanged. Because loading goes through Resources, such a test probably needs either a small primitive asset or a reflection call into the private parsing method, much as the existing tests already reach the cache by reflection.

@@ -182,10 +182,12 @@
                     // and columns. Example: width 2, x=1, y=0 gives 1*5 + 3 = 8. The text must
                     // hold at least (2*height+1)*(2*width+1) entries.
                     var i = (y * 2 + 1) * (data.width * 2 + 1) + (x * 2 + 1);
-                    var fieldData = data.fieldDataArray[i].Split(':');
+                    // Field text is often laid out over several lines or padded with spaces, so
+                    // the code is read without surrounding whitespace: "\n  29:1" gives "29".
+                    var code = ReadCellCode(data.fieldDataArray[i]);
                     // Cells whose first code is 9 or 29 produce no node; the part of the entry
                     // after ':' is not used.
-                    switch (fieldData[0])
+                    switch (code)
                     {
                         case "9":
                         case "29":
@@ -199,7 +201,7 @@
                     // Field type 23 maps to a male node, every other type to a female one.
                     result.Add(new Node(pos, up, right, data.type == 23 ? Node.Type.Male : Node.Type.Female)
                     {
-                        nodeType = int.Parse(fieldData[0])
+                        nodeType = int.Parse(code)
                     });
                 }
             }
@@ -207,6 +209,15 @@
             // Nodes are stored on the field object itself; ParsePrimitivesXML then copies them
             // into the shared list.
             data.nodes = result;
+        }
+
+        // Returns the first code of a cell entry, the part before any ':', without the line
+        // breaks, tabs or spaces that surround it in the field text. Empty entries stay empty.
+        private static string ReadCellCode(string entry)
+        {
+            var separator = entry.IndexOf(':');
+            var code = separator < 0 ? entry : entry.Substring(0, separator);
+            return code.Trim();
         }
 
         private static TransformData ParseBoxCollider(XmlReader reader)
